The order page always lists every product that carries filter bit 29, whether or not anything has been ordered. With a long catalogue, checking what is actually in the order means scrolling past many rows with zero quantity. Users need an option to narrow the grid to the products they have ordered. The running total must stay correct, and the grid must keep refreshing after each quantity change.

Today ApplyFilterAsync builds a deferred query over _globalData.Products. It applies the AND bit filters, which only check bit 29 for this page, then the OR groups, and returns the result to be materialised into FilteredGridData. Nothing in that chain looks at the ordered quantity. So once bit 29 is set on a product, it appears regardless of OBJEDNAVKAPOPTAVKA_Objednat. The per-row buttons already add or remove 1 or 10 and clear with -999999999, but there is no way to review only the rows that carry a quantity.

I want a simple on/off option held by the component. When it is on, ApplyFilterAsync adds one more Where that keeps products whose OBJEDNAVKAPOPTAVKA_Objednat is not zero. I put it as the last step inside the Task.Run lambda, after the OR groups, so it narrows whatever the bit filters produced. One alternative is a synthetic bit in AndFilters, but that would need a bit index that no product data defines. Another is the unused searchText field, but that is meant for a text search and says nothing about quantities. A plain bool field is the honest shape. I expose it read-only for the markup and add a setter method and a toggle method. Both re-run ApplyFilterAsync, so the grid updates at once. The setter returns early when the value does not change, which avoids a pointless re-filter and re-render.

The total needs no change. totalPrice sums quantity times Cena over FilteredGridData, and a zero-quantity row adds nothing. Take one product with 3 × 12.50 and one with 0 × 8.00. With the option off, the grid shows two rows and a net total of 37.50. With it on, the grid shows one row and the total is still 37.50. The same holds after POPTAVKA_Add_Async, because that method calls ApplyFilterAsync, which now reads the flag.

There is a behavioural edge while the option is on. Pressing -1 on a row with quantity 1, or the -999999999 clear button, drops that product to zero, so the product vanishes from the grid after the re-filter. That is the intended meaning of "only ordered". In the other direction, nothing can be added from this view, since unordered products are hidden. The user has to switch the option off to add new lines. The default stays off, so the page opens exactly as before and every existing button call keeps its current effect. I compare with != 0 rather than > 0 so that an unexpected negative quantity is still shown rather than hidden. The lambda reads the field directly, which is fine because the setter awaits the re-filter it triggers.

A test should seed three bit-29 products with quantities 2, 0 and 5, plus one without bit 29 and quantity 4. With the option on, FilteredGridData must hold exactly the first and third. With it off, it must hold all three bit-29 products. totalPrice must be identical in both states. Switching the option to the value it already has must leave the collection instance unchanged, since no re-filter runs.

@@ -41,6 +41,21 @@
     }
 
     private string searchText = string.Empty;
+
+    // When true, the grid lists only products with a non-zero ordered quantity.
+    private bool showOnlyOrdered = false;
+
+    public bool ShowOnlyOrdered => showOnlyOrdered;
+
+    public async Task SetShowOnlyOrderedAsync(bool value)
+    {
+        if (showOnlyOrdered == value) return;
+
+        showOnlyOrdered = value;
+        await ApplyFilterAsync(); // Re-filter the grid with the new option
+    }
+
+    public Task ToggleShowOnlyOrderedAsync() => SetShowOnlyOrderedAsync(!showOnlyOrdered);
 
     public async Task POPTAVKA_Add_Async(ProductItem product, int amount)
     {
@@ -97,6 +112,12 @@
                 result = groupedResults;
             }
 
+            // Optionally keep only products that are part of the order
+            if (showOnlyOrdered)
+            {
+                result = result.Where(p => p.OBJEDNAVKAPOPTAVKA_Objednat != 0);
+            }
+
             return result;
         });
 
